The start menu always shows the best score the same way, so a player who just beat their record gets no sign of it when they come back to the menu. The menu should mark a best score that has gone up since it was last shown. The number should pulse once, and an optional badge should appear next to the best-score panel. The very first showing after launch must not count as a new record. Screens that have no badge set up must keep working as they do today.

The start screen does three things with the best score. Start hides the best-score panel by scaling `txtBestScore.transform.parent` to zero. OnShow scales it back to one after a 0.3 second delay over 0.5 seconds and writes `Prefs.Record.ToString()` into the text. OnHide zeroes the panel again. The text is rewritten on every showing but nothing is compared, so the screen has no idea whether the number changed. A jump from 40 to 55 after a good run looks exactly like coming back with 55 already stored.

The screen is the natural place to notice this because it is shown over and over. The gameplay screen is reached from its start button, and the controller returns to it with `ShowScreen<ScreenGameStart>(true)`. So I can keep the record value from the previous OnShow in a private field and compare it with the current one on the next OnShow. That needs no change to `Prefs` and no new stored setting. It also keeps the feature inside this screen's own job of presenting the best score.

I could let the gameplay screen set a flag when the record is beaten. I decide against that. It would tie two screens together and need a new shared member that this screen does not own. Comparing against what was last shown is self-contained and can be checked entirely from this class. The price is that a record set during a session the menu never displayed, for example before the first show, is not flagged. That is acceptable.

The field starts at -1 so that "never shown" can be told apart from a real value. On the first OnShow the check `lastShownRecord >= 0 && record > lastShownRecord` is false, so launching the game with a stored record of 55 shows 55 with no badge and the field becomes 55. If the player then scores 70 and returns, 70 > 55 and the highlight plays. If the record stays at 55, nothing plays. If the record drops, for example after some reset that sets it back to 0, the strict greater-than keeps it quiet and the field follows the new value. A later 12 would then count as new again.

`Prefs.Record` is probably an integer. The neighbouring `Prefs.LevelCount + 1` is plainly integer arithmetic, and a score counter is one too. So I read it once into a local `int record`, use it for the text, and use it for the comparison. This also stops the value from being read twice.

For the highlight itself I stay with the tools the screen already uses. The number gets a LeanTween scale pulse up to a serialized `newRecordPulseScale` (1.2 by default). It ping-pongs once, so it grows and settles back at one. The badge is an optional serialized GameObject. It is treated the same way `crossPromoPanel` is treated when it is null: absent means skipped, so existing scenes without a badge keep behaving as before. Both tweens wait 0.8 seconds, which is the panel's own 0.3 second delay plus its 0.5 second scale-in. That way the pulse does not fight the panel still growing from zero.

The rest of the lifecycle has to agree with this. Start deactivates the badge before the listeners are wired, so the screen never opens with a stale badge from the scene. OnHide has to undo everything the highlight might have left behind, because the screen can be hidden by pressing start while the pulse is running. It cancels any LeanTween on the text object and resets its scale to one, and it cancels, zeroes and deactivates the badge. `ShowNewRecord` also cancels and resets the text scale before starting its pulse. A repeated show therefore never stacks two pulses or starts from a half-scaled number.

I pulse `txtBestScore` itself and not its parent. The parent already has its own scale tween in OnShow and is zeroed in OnHide, and animating both would interfere. The text sits inside that parent, so the pulse multiplies with the panel's scale. The number appears with the panel and grows slightly once the panel is fully in.

The header comment describes Start, OnShow and OnHide in terms of the buttons, panel and slider. I add a sentence about the new-record highlight so it stays accurate. The slider handling, the level labels, the banner hiding and both button handlers are left alone. Callers add and show this screen the same way, and the new serialized fields have defaults, so nothing outside needs to change.

A test should pin down four things. First, the first OnShow with any record never activates the badge. Second, a second OnShow with a strictly higher record activates it and starts a tween on the text. Third, an equal or lower record leaves the badge inactive. Fourth, OnHide always leaves the text at scale one and the badge inactive at scale zero, even if it runs immediately after a highlighted OnShow.

@@ -3,7 +3,9 @@
  * its buttons and level slider into place. Start hides the buttons and the best-score panel by
  * setting their scale to zero, and lifts the slider by an eighth of the screen height. OnShow
  * springs them back in with LeanTween. OnHide returns them to the hidden state so the next OnShow
- * can animate again. The settings button pushes a settings popup over this screen, and the start
+ * can animate again. When the best score has gone up since the previous OnShow, the number pulses
+ * once and an optional badge springs in next to it; the first showing after launch never counts.
+ * The settings button pushes a settings popup over this screen, and the start
  * button switches to the gameplay screen.
  */
 using TMPro;
@@ -17,6 +19,12 @@
     [SerializeField] private Button startButton = null;
     public GameObject crossPromoPanel                 = null;
     [SerializeField] private TextMeshProUGUI txtBestScore               = null;
+    // Optional badge shown next to the best score when it improved since the last showing.
+    [SerializeField] private GameObject newRecordBadge                  = null;
+    [SerializeField] private float newRecordPulseScale                  = 1.2f;
+
+    // Record shown on the previous OnShow; -1 until the screen has been shown once.
+    private int lastShownRecord = -1;
 
 
     [SerializeField] private GameObject slider = null;
@@ -37,6 +45,11 @@
         slider.transform.GetComponent<RectTransform>().localPosition = new Vector2(slider.transform.GetComponent<RectTransform>().localPosition.x, slider.transform.GetComponent<RectTransform>().localPosition.y + Screen.height/8);
 
 
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(false);
+        }
+
         settingsButton.onClick.AddListener(SettingsButtonClick);
         startButton.onClick.AddListener(StartButtonClick);
 
@@ -56,7 +69,17 @@
         LeanTween.scale(noAdsButton.gameObject, Vector3.one, 0.5f).setEaseSpring();
         LeanTween.scale(txtBestScore.transform.parent.gameObject, Vector3.one, 0.5f).setDelay(0.3f).setEaseLinear();
 
-        txtBestScore.text = Prefs.Record.ToString();
+        int record = Prefs.Record;
+        txtBestScore.text = record.ToString();
+
+        // Only a record higher than the one shown on the previous visit counts as new; the first
+        // showing after launch never flags one.
+        bool isNewRecord = lastShownRecord >= 0 && record > lastShownRecord;
+        lastShownRecord = record;
+        if (isNewRecord)
+        {
+            ShowNewRecord();
+        }
 
         curLevel.text = Prefs.LevelCount.ToString();
         // The next level is shown as one more than the stored count, e.g. 4 shows 5.
@@ -75,6 +98,33 @@
 
         slider.transform.GetComponent<RectTransform>().localPosition = new Vector2(slider.transform.GetComponent<RectTransform>().localPosition.x, slider.transform.GetComponent<RectTransform>().localPosition.y + Screen.height / 8);
 
+        LeanTween.cancel(txtBestScore.gameObject);
+        txtBestScore.transform.localScale = Vector3.one;
+        if (newRecordBadge != null)
+        {
+            LeanTween.cancel(newRecordBadge);
+            newRecordBadge.transform.localScale = Vector3.zero;
+            newRecordBadge.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region NEW RECORD
+    private void ShowNewRecord()
+    {
+        // Starts once the best-score panel (0.3s delay + 0.5s scale) has finished growing in.
+        const float delay = 0.8f;
+
+        LeanTween.cancel(txtBestScore.gameObject);
+        txtBestScore.transform.localScale = Vector3.one;
+        LeanTween.scale(txtBestScore.gameObject, Vector3.one * newRecordPulseScale, 0.3f).setDelay(delay).setEaseOutQuad().setLoopPingPong(1);
+
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(true);
+            newRecordBadge.transform.localScale = Vector3.zero;
+            LeanTween.scale(newRecordBadge, Vector3.one, 0.5f).setDelay(delay).setEaseSpring();
+        }
     }
     #endregion
 
